The admin page's search box treats whatever is typed as one literal piece of text. Typing a surname before a first name finds nobody, and so does leaving out Czech diacritics. Make the search forgiving: every typed word must occur somewhere in the user's name, e-mail or key, in any order, regardless of letter case and accents. Text in double quotes stays together as a phrase, and the prefixes name:, email: and key: limit a word or phrase to that field. Fast typing must never leave results for older text on screen. An empty search still lists everyone.

The filter today takes the stored search text as a whole and asks whether the name, the e-mail or the key contains it, using an ordinal comparison that ignores letter case. That handles a single fragment well and anything more human badly. The admin has to type the fragment exactly as the record holds it, including word order, spacing and every accent.

Take a user whose name is "Abel Kovář". Under the present lines the text "kovar" gives false for the name, because ordinal comparison folds case but keeps "ř" and "r" apart, and likewise "á" and "a". Unless the e-mail or the key happens to contain "kovar", the user disappears. The text "kovář abel" fails too, since the name holds the two words in the other order. The comments and messages on this page are partly Czech, so accented names are probably the normal case here.

With the new lines "kovar" becomes one condition with no field restriction. The name is reduced to "Abel Kovar" before the comparison, so it matches. "kovář abel" becomes two conditions, "kovar" and "abel", and both are found in the reduced name. The words may also come from different fields, so a piece of the name together with a piece of the e-mail narrows the list as one would expect.

For accents I decompose the text into Unicode form D and drop the non-spacing marks. Culture-aware comparison with an option to ignore such marks is the other candidate, but its results depend on culture data, while the existing comparison is deliberately ordinal. Reducing both sides first lets me keep OrdinalIgnoreCase exactly as it is. The limit is that letters without a decomposition, such as the Polish "ł", stay distinct. For Czech that costs nothing.

Splitting into words takes away the one thing the old search could do, which is to insist on adjacent words. Double quotes give that back: a quoted phrase is one condition including its inner spaces. The closing quote is optional in the pattern, because the filter runs while the admin is still typing, and a half-written phrase should narrow the list instead of being read as something else.

The three searched fields are quite different, and a short fragment easily hits a key by accident. So I let name:, email: and key: bind a word or phrase to one field. Only these three prefixes are special, in any letter case. Something like "12:30" remains an ordinary word, because the optional prefix group does not match it. A prefix with nothing after it yields empty text and is dropped, so the list does not go blank at the moment the colon is typed.

Existing searches should not lose hits. If a field contains the whole typed text, then after the reduction it also contains each of its words, so plain text can only find the same users or more. The deliberate exception is text that starts a word with one of the three prefixes: "email:abel" is a literal fragment today and becomes a restriction to the e-mail. Anyone who really needs the literal form can put it in quotes.

Parsing could be done by hand with a character loop, but the grammar is small enough for one regular expression: an optional prefix, then a quoted phrase or a run of non-space characters. The pattern can match an empty string, between words for example, and I filter those results out together with phrases that hold only blanks. With no conditions left, the whole list is returned, which keeps the present meaning of empty and whitespace-only text.

Reducing three strings per user costs more than a plain Contains, so where the work happens starts to matter. The present Task.Run only builds a lazy query, and its own comment says that the matching runs later, when the collection is created. I make the background part produce a finished list, so the parsing and the comparisons really happen there.

Moving the enumeration to another thread brings its own risk: if the user list is changed meanwhile, enumerating it may throw. I therefore copy the list before starting the background work. The copy holds only references, so it is cheap next to the matching. It does not make the source collection thread-safe, and whether something updates it from another thread still has to be checked, but the slow part no longer touches it.

Real background work also makes it easier for two searches to overlap. If "ko" is slow and "kovar" finishes first, the older run could overwrite the newer list. Each run therefore remembers the text it started with and compares it with the stored text when it returns. If they differ, it leaves the page state alone, because the search for the newer text publishes its own list. A cancellation token or a run counter would work as well, but the text already lives in the shared page state, and comparing it needs no further field.

That comparison is only sound if the page state is read and written on the component's own context. Initialisation currently wraps the whole filter call in Task.Run, which puts those accesses on a pool thread. Since the filter now moves its heavy part away by itself, I call it directly there. The loading flag is still set before the call and cleared after it, and the component can still render while the background part runs.

One detail concerns missing values. The present condition short-circuits, so a user whose name matches is accepted without the e-mail ever being read. I reduce all three fields up front, and a null e-mail would then throw where it does not today. The reduction therefore turns null into an empty string, which simply matches no condition. A missing value that is reached today would break the search, and that stops as well.

A test should pin down the parsing and the matching together, on a few users. "kovar" and "kovář abel" both find "Abel Kovář", while the quoted phrase "kovář abel" does not. "name:abel" ignores a user who has "abel" only in the e-mail, "email:" alone lists everyone, and so does blank text. The order of the hits should follow the source list. For overlap, the stored text should be changed while a run is in progress, and the test should check that the older run leaves the filtered list untouched.

@@ -4,7 +4,9 @@
  * filtered list live in a page-state object taken from the injected global data, not in the
  * component. On initialisation the list is filtered once, then the page subscribes to global data
  * changes so it re-renders when the hub connection flag changes. Typing in the search box stores
- * the text and reruns the same filter. Dispose removes the subscription.
+ * the text and reruns the same filter, which wants every typed word, ignores letter case and
+ * diacritics, and knows quoted phrases and the name:, email: and key: prefixes. Dispose removes
+ * the subscription.
  */
 using PRITENIX.DATA;
 
@@ -18,6 +20,9 @@
 using Syncfusion.Blazor.Inputs;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace tech.pritenix.portal.Components.Pages
@@ -43,6 +48,26 @@
 
         private bool IsLoading { get; set; } = true;
 
+        // #######################################
+        private enum SearchField
+        {
+            Any,
+            Name,
+            Email,
+            Key
+        }
+
+        /// <summary>
+        /// One condition from the search box: text without diacritics and the field it must occur in.
+        /// </summary>
+        private sealed record SearchTerm(SearchField Field, string Text);
+
+        // An optional field prefix, then a quoted phrase or a single word. The closing quote is
+        // optional, so a phrase already filters while it is being typed.
+        private static readonly Regex SearchTermPattern = new Regex(
+            "(?:(?<field>name|email|key):)?(?:\"(?<text>[^\"]*)\"?|(?<text>\\S*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         // ------------------------------------------------------------------------
         // #######################################
         protected override async Task OnInitializedAsync()
@@ -54,10 +79,9 @@
 
             IsLoading = true;
 
-            await Task.Run(async () =>
-            {
-                await ApplyFilterAsync();
-            });
+            // The filter moves its matching to a background thread itself; calling it directly
+            // keeps all access to the page state on the component's own context.
+            await ApplyFilterAsync();
 
             IsLoading = false;
             await InvokeAsync(StateHasChanged);
@@ -83,12 +107,40 @@
 
         // #######################################
         // Tato metoda se zavolá při zadávání textu do textbox filtru
+        // Příklady: kovar abel      - obě slova, v libovolném pořadí a poli, bez ohledu na diakritiku
+        //           "abel kovar"    - celá fráze
+        //           email:kovar     - jen v e-mailu (stejně fungují name: a key:)
         private async Task FilterGridSyncFusionAsync(InputEventArgs args)
         {
             // A null input value becomes an empty string, which ApplyFilterAsync treats as no
             // filter, so the full list is shown.
             _PageState.SearchText = args.Value?.ToString() ?? string.Empty;
             await ApplyFilterAsync();
+        }
+        // #######################################
+        /// <summary>
+        /// Splits the search text into conditions. Blank text, or a prefix with nothing after it,
+        /// gives no condition.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string searchText)
+        {
+            return SearchTermPattern.Matches(searchText)
+                .Select(m => new SearchTerm(
+                    ToSearchField(m.Groups["field"].Value),
+                    RemoveDiacritics(m.Groups["text"].Value)))
+                .Where(t => !string.IsNullOrWhiteSpace(t.Text))
+                .ToList();
+        }
+
+        private static SearchField ToSearchField(string prefix)
+        {
+            return prefix.ToLowerInvariant() switch
+            {
+                "name" => SearchField.Name,
+                "email" => SearchField.Email,
+                "key" => SearchField.Key,
+                _ => SearchField.Any
+            };
         }
         // #######################################
         public async Task ResetGridOrder()
@@ -156,6 +208,42 @@
         }
 
         // #######################################
+        // "Kovář" becomes "Kovar". A missing value becomes an empty string, which matches no term.
+        private static string RemoveDiacritics(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        // #######################################
+        private static bool MatchesAllTerms(PowerUserItem powerUser, List<SearchTerm> terms)
+        {
+            var name = RemoveDiacritics(powerUser.Name);
+            var email = RemoveDiacritics(powerUser.Email);
+            var key = RemoveDiacritics(powerUser.PowerUserKey);
+
+            // Each term may be found in a different field, but none may be missing.
+            return terms.All(t => t.Field switch
+            {
+                SearchField.Name => ContainsText(name, t.Text),
+                SearchField.Email => ContainsText(email, t.Text),
+                SearchField.Key => ContainsText(key, t.Text),
+                _ => ContainsText(name, t.Text) || ContainsText(email, t.Text) || ContainsText(key, t.Text)
+            });
+        }
+
+        private static bool ContainsText(string value, string text)
+            => value.Contains(text, System.StringComparison.OrdinalIgnoreCase);
+
+        // #######################################
         private async Task ApplyFiltersUniversalAsync(FilterResult filterResult)
         {
             // The filter result argument is ignored; only the stored search text is applied.
@@ -169,24 +257,26 @@
             if (_globalData.PowerUsers == null)
                 return;
 
+            // The background work uses its own copy of the list and of the text, so neither can
+            // change under it.
+            var searchText = _PageState.SearchText ?? string.Empty;
+            var powerUsers = _globalData.PowerUsers.ToList();
+
             var filteredData = await Task.Run(() =>
             {
-                var filtered = _globalData.PowerUsers.AsEnumerable();
-
-                // Text that is empty or only whitespace keeps every user. For "ab", users match if
-                // their name, e-mail or key contains "ab" in any letter case, so "Abel" matches.
-                if (!string.IsNullOrWhiteSpace(_PageState.SearchText))
-                {
-                    filtered = filtered.Where(p =>
-                        p.Name.Contains(_PageState.SearchText, System.StringComparison.OrdinalIgnoreCase) ||
-                        p.Email.Contains(_PageState.SearchText, System.StringComparison.OrdinalIgnoreCase) ||
-                        p.PowerUserKey.Contains(_PageState.SearchText, System.StringComparison.OrdinalIgnoreCase));
-                }
-
-                // The Where query is lazy, so the actual matching runs when the collection below
-                // enumerates it, not inside Task.Run.
-                return filtered;
+                // Text without any term keeps every user.
+                var terms = ParseSearchText(searchText);
+                if (terms.Count == 0)
+                    return powerUsers;
+
+                // ToList makes the matching run here and not on the component's context.
+                return powerUsers.Where(p => MatchesAllTerms(p, terms)).ToList();
             });
+
+            // The text changed in the meantime: the search started for the newer text publishes its
+            // own list, and this older one must not overwrite it.
+            if (searchText != (_PageState.SearchText ?? string.Empty))
+                return;
 
             // A new collection replaces the old one, so the grid gets a fresh snapshot instead of
             // incremental changes.
